GetTimeString always rounds down, so a friend last seen 7199 seconds ago is shown as 1 hour, although 2 hours is only a second away. Just before the next step, the hour and day texts are off by almost a whole unit, which makes friends look more recently active than they are. Screens should be able to ask for the nearest value instead, and a value that rounds up to a full hour or day should read as that hour or day. Calls that do not ask for it must keep today's text, and anything under a minute still reads as playing now.

GetTimeString picks a bucket by comparing the seconds with one minute, one hour and one day, then divides by the size of that bucket and puts the quotient into the localized text. The division is on whole numbers, so the remainder is dropped. The comment above the branches says so itself: 7199 seconds shows as 1 hour. That is a fair choice for a default, but a caller has no way to ask for anything else, and the error grows with the unit: up to 59 seconds among the minutes, but almost a full day among the days.

I want this to be opt-in. The details dialog and the friend list both pass last_access and take the text as it comes, and a test compares the text for given seconds with an expected string. Changing the default would alter what all of them get. An optional bool at the end of the signature, false when omitted, leaves those calls compiling as written and yielding the same text. An enum of rounding modes would also work, but there are only two behaviours, and a named argument reads clearly enough at the call.

The tempting way is to round inside each return, by adding half a unit before dividing. That goes wrong at the top of a bucket. The branch is chosen from the raw seconds, so 3599 would stay in the minutes branch and show 60 minutes, and 86399 would stay in the hours branch and show 24 hours. Rounding therefore has to come before the branch is chosen. If the seconds are first moved to the nearest multiple of the unit they would be shown in, the existing comparisons place the result correctly and the existing divisions come out exact.

With 7199, the present lines go to the hours branch and 7199 / 3600 gives 1. Under the new lines the default call does exactly that. With rounding requested, the unit is 3600, (7199 + 1800) / 3600 is 2, and the value becomes 7200, which the hours branch shows as 2. With 3599, the default still shows 59 minutes. Rounded, (3599 + 30) / 60 is 60, the value becomes 3600, and since that is no longer below an hour it shows as 1 hour.

Values under a minute need their own rule. The first branch shows a text with no number in it, so there is nothing to round there, and 45 seconds should not become 1 minute merely because it is nearer to it. The rounding step returns such values untouched. That covers negative input too, which keeps landing in the first branch whether or not rounding is requested. An exact half goes up, so 5400 seconds reads as 2 hours while 5399 still reads as 1.

The rounding step has to choose its unit at the same boundaries as the branches. If the two drifted apart, a value could be rounded to one unit and shown in another. The boundaries are written out as 60, 60 * 60 and 60 * 60 * 24 in both the comparisons and the divisions, and repeating them once more would invite that drift. I give the three lengths private names and use them in both places. The values are the same, so this alone changes no output. They are long, like the parameter, so the arithmetic keeps its type.

The comment about rounding down would be only half true afterwards, so it has to say that this is the default and what the other choice gives for the same 7199 seconds. The localization keys and the [TIME_01] placeholder stay as they are, so no new text is needed. Callers built separately would probably need a rebuild because the method's signature grows, but their source does not change.

A test should pin both modes for the same inputs: 7199 as 1 hour by default and 2 rounded, 5399 and 5400 on either side of the half, and 3599 and 86399 carrying into 1 hour and 1 day when rounded. It should also check that 59 and a negative value give the playing-now text in both modes, and that 86400 stays 1 day.

@@ -46,6 +46,11 @@
 	/// <summary> リソースパス </summary>
 	public const string ResourcePath = "Assets/Resources/Prefabs/Friend/";
 
+	/// <summary> 時間表示の単位(秒) </summary>
+	private const long MinuteSeconds = 60;
+	private const long HourSeconds = MinuteSeconds * 60;
+	private const long DaySeconds = HourSeconds * 24;
+
 	/// <summary> フレンドポイントボーナス表示文字列 </summary>
 	public static List<Tuple<int, string>> FriendPointBonusEntries = null;
 
@@ -53,30 +58,53 @@
 	// 汎用関数
 	//==================================================
 	/// <summary> 情報表示時間の取得 </summary>
-	public static string GetTimeString(long seconds)
+	/// <param name="roundNearest"> trueで最も近い値に丸める (falseは切り捨て) </param>
+	public static string GetTimeString(long seconds, bool roundNearest = false)
 	{
-		// Buckets use integer division and round down, e.g. 7199 seconds shows as 1 hour and 86400
-		// as 1 day. Negative input falls into the first branch.
-		if (seconds < 60)
+		// Buckets use integer division and round down by default, e.g. 7199 seconds shows as 1 hour
+		// and 86400 as 1 day. With roundNearest, 7199 shows as 2 hours. Negative input falls into
+		// the first branch either way.
+		if (roundNearest)
+		{
+			// Rounding can reach the next bucket (3599 becomes 1 hour), so it comes before the branches.
+			seconds = RoundToShownUnit( seconds );
+		}
+
+		if (seconds < MinuteSeconds)
 		{
 			// 1分未満
 			return Localization.Localize( "FRIEND_PLAY_NOW" );
 		}
-		else if (seconds < ( 60 * 60 ))
+		else if (seconds < HourSeconds)
 		{
 			// 1時間未満
-			return Localization.Localize( "FRIEND_PLAY_MINUTES" ).Replace( "[TIME_01]", ( seconds / (60) ).ToString() );
+			return Localization.Localize( "FRIEND_PLAY_MINUTES" ).Replace( "[TIME_01]", ( seconds / MinuteSeconds ).ToString() );
 		}
-		else if (seconds < ( 60 * 60 * 24 ))
+		else if (seconds < DaySeconds)
 		{
 			// 1日未満
-			return Localization.Localize( "FRIEND_PLAY_HOURS" ).Replace( "[TIME_01]", ( seconds / ( 60 * 60 ) ).ToString() );
+			return Localization.Localize( "FRIEND_PLAY_HOURS" ).Replace( "[TIME_01]", ( seconds / HourSeconds ).ToString() );
 		}
 		else
 		{
 			// 1日以上
-			return Localization.Localize( "FRIEND_PLAY_DAYS" ).Replace( "[TIME_01]", ( seconds / ( 60 * 60 * 24 ) ).ToString() );
+			return Localization.Localize( "FRIEND_PLAY_DAYS" ).Replace( "[TIME_01]", ( seconds / DaySeconds ).ToString() );
 		}
+	}
+
+	/// <summary> 表示単位の最も近い倍数に丸める </summary>
+	private static long RoundToShownUnit(long seconds)
+	{
+		// 1分未満は数値を表示しないため丸めない
+		if (seconds < MinuteSeconds)
+		{
+			return seconds;
+		}
+
+		long unit = ( seconds < HourSeconds ) ? MinuteSeconds : ( seconds < DaySeconds ) ? HourSeconds : DaySeconds;
+
+		// An exact half rounds up.
+		return ( seconds + unit / 2 ) / unit * unit;
 	}
 
 	/// <summary> ボタンダイアログの警告表示の取得 </summary>
